When a context rule application has no name, the delete confirmation leaves a hole where the name belongs: "Are you sure you want to delete ?". The user is asked to approve a deletion without being told what it affects. The question should read as a complete sentence in that case, with translatable wording and an English default. Questions for named rule applications must stay exactly as they are.

The confirmation question is a template with one placeholder, and `GetConfirmQuestion` fills it directly with `contextViewModel.ContextRuleApplication.Name`. Nothing looks at that value first. `string.Format` treats a null argument as an empty string, so a missing name does not fail; it just disappears from the sentence. With the English text, a rule application named R2 gives "Are you sure you want to delete R2?", while a null or empty name gives "Are you sure you want to delete ?". A name of three blanks is no better, since it only widens the gap.

This matters more here than in an ordinary delete, because the command is invoked on a link but `DeleteViewModel` passes on the `ContextRuleApplication`. The question is where the user learns which element is meant, and with an empty name it says nothing about that. The substitute should therefore say what kind of thing is going away, not merely "this element". I settle on "this unnamed rule application", which gives "Are you sure you want to delete this unnamed rule application?".

I considered a second complete question for the unnamed case. That would duplicate the sentence and give translators two versions to keep in step. Filling the same placeholder with a different text keeps one question and confines the special case to choosing the name, so I put that choice in a small private method. The wording goes through `LocalizationService.Localize` under its own key, and a result starting with "@" is replaced by the English words. The key `ContextRuleApplicationLinkViewDeleteCommand_UnnamedElement` still has to be added to the language resources. Until then a translated question will probably contain the English phrase, which is awkward but still tells the user more than a gap.

The "@" test must apply only to the looked-up substitute, never to the name itself. A rule application that is really called "@home" has to appear as "@home", so the test sits inside the branch for a blank name. Real names are passed through untrimmed, which keeps " R2 " exactly as it is displayed today. Braces in a name are harmless as well, because the name is an argument to `string.Format` and not part of the template. The comment above the format call says that the Name always fills the placeholder, so it has to mention the exception. What gets deleted, and the async flag handed along, are unaffected.

A test should pin down the question for R2, for null, for an empty string and for blanks only, with the last three giving the same sentence. It should also cover "@home" to show that a real name is never replaced, and a lookup that returns a translated substitute, to show that the translation wins over the English words.

@@ -48,8 +48,9 @@
 				question = "Are you sure you want to delete {0}?";
 			}
 			// The rule application's Name fills {0}, so a rule application named R2 gives "Are you
-			// sure you want to delete R2?" with the fallback text.
-			return string.Format( question, contextViewModel.ContextRuleApplication.Name );
+			// sure you want to delete R2?" with the fallback text. Without a usable Name, a general
+			// wording fills {0}, so that the question never has a gap in it.
+			return string.Format( question, GetConfirmElementName( contextViewModel ) );
 		}
 
 		public override void Execute( ContextRuleApplicationLinkViewModel contextViewModel, object contextView )
@@ -64,5 +65,24 @@
 			ViewModelService.DeleteViewModel( contextViewModel.ContextRuleApplication, executeAsync, null );
 		}
 
+		/// <summary>
+		/// Returns the text that stands for the rule application in the confirmation question: its
+		/// Name, or a general wording if the Name is null, empty or consists of white space only.
+		/// </summary>
+		private string GetConfirmElementName( ContextRuleApplicationLinkViewModel contextViewModel )
+		{
+			string name = contextViewModel.ContextRuleApplication.Name;
+			if ( string.IsNullOrWhiteSpace( name ) )
+			{
+				name = LocalizationService.Localize("ContextRuleApplicationLinkViewDeleteCommand_UnnamedElement");
+				// Only the localized wording is checked for '@'; a real Name may begin with it.
+				if ( name.StartsWith( "@" ) )
+				{
+					name = "this unnamed rule application";
+				}
+			}
+			return name;
+		}
+
 	}
 }
